When someone edits a workflow decision's expression, every change to the editor text goes straight onto the decision, and the text it held when it was opened is kept nowhere. After a few experimental edits, the only way back to the original condition is to remember it and retype it.

Please let the user put back the expression as it was when the decision was loaded into the control, with one action inside the control. Offer it only while the current text differs from the loaded text. Loading, editing and storing expressions should otherwise work as they do now.

The control has no notion of a pending edit. RefreshView copies the decision's ExpressionText into Expression, and from then on RuleEditor1TextChanged assigns Expression back to Descision.ExpressionText each time the editor reports a change. That live write is handy because the decision always matches the screen, but it also means the first keystroke overwrites the only copy of the old condition that this class had. The need comes from that overwrite, so the remedy is to remember the loaded text and offer a way back to it.

Take a decision that stores "Amount > 10". The user changes it to "Amount > 100" and then decides the old limit was right. Today ExpressionText is "Amount > 100" after the last keystroke, and nothing in the control still knows about "Amount > 10". With the remembered text, the control holds "Amount > 10" from loading, sees that it differs from "Amount > 100", and shows a Revert link. One click makes both the editor and ExpressionText "Amount > 10" again, and the link disappears.

The other obvious route is to stop the live write and store the expression only on some confirmation. I reject that because it changes when the decision receives its text. A host that reads ExpressionText while the control is open gets the current text now, and it would start getting a stale one. Keeping the write and adding a way back leaves that contract alone. An undo history would be more than the need calls for: the useful anchor is the condition the user opened, not each step since.

What to remember needs some care. I could keep the string taken from the decision before it goes into the editor, but an editor may hand back a slightly different string from the one it was given, for instance with other line endings, or an empty string in place of null. Comparing the raw stored text with Expression would then show the link on a decision nobody has touched. So I read Expression back straight after the load and keep that, which means the comparison is always between two values from the same property.

That choice also settles a decision whose ExpressionText is null. If the editor turns null into an empty string, the remembered value is the empty string and the link stays hidden. Typing "true" makes it appear, and reverting gives the empty string rather than null. I accept that, because the text change handler already stores whatever Expression returns, so an empty string is what the decision would get today if the user cleared the text by hand.

Setting Expression during the load probably raises the text change handler, at which point the remembered text still belongs to the previous decision. The link may therefore be worked out against the wrong baseline for a moment. Recording the new baseline after the assignment and then updating the link once more corrects this, and it also covers the case where two decisions hold the same text and no change is raised at all. Assigning Action again, even with the same decision, starts from a fresh baseline, which matches the idea of the text as it was loaded.

For the revert itself I set Expression and then write it onto the decision explicitly. The handler very likely does the same write as a side effect, so it may happen twice with the same value, which does no harm. The gain is that the result does not depend on how the inherited property behaves when it is assigned.

Assigning null to Action currently skips the refresh and leaves the editor as it is. A link left over from an earlier decision would then have nothing to write to, and clicking it would fail on a null Descision. Hiding the link in that branch is enough. I leave the rest of the null case untouched, since it is a separate matter.

The action has to live inside the control, because WizardPageShapes refers to it only by its type, and a new public method would sit unused until some host called it. I put a link at the right edge of the expression label panel and dock it there, so it follows the panel's width and takes no height from the editor. That panel probably holds little more than a caption, but its existing content should be checked at narrow widths for overlap. The link starts hidden, so an untouched decision looks as it does now.

A test should pin down that the link is hidden after loading, appears after an edit, and hides again when the user retypes the loaded text by hand. It should also check that a revert restores both Expression and ExpressionText, that loading a second decision makes revert return to the second text and not the first, and that a null Action hides the link. A decision with null text and one with several lines are worth including, since those are where the editor's version may differ from the stored one.

@@ -2,7 +2,8 @@
  * Edits a workflow decision as an expression, using the inherited expression builder, with the
  * return type fixed to bool. Assigning Action loads the document's decision interpreter and the
  * stored expression text, and each editor text change writes the current Expression back to the
- * decision's ExpressionText.
+ * decision's ExpressionText. While the text differs from what was loaded, a Revert link offers to
+ * put the loaded text back.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Workflow;
@@ -18,6 +19,13 @@
     public class DecisionControl : UserControlExpressionBuilder, IFlowItemDataEditorControl
     {
         private IFlowItemData _Action;
+
+        /// <summary>
+        /// The editor's text right after Action was loaded; the Revert link puts this back.
+        /// </summary>
+        private string _LoadedExpression;
+        private LinkLabel linkLabelRevert;
+
         public DecisionControl()
         {
             InitializeComponent();
@@ -45,6 +53,10 @@
                 {
                     RefreshView();
                 }
+                else
+                {
+                    linkLabelRevert.Visible = false;
+                }
             }
         }
 
@@ -65,6 +77,10 @@
         {
             Interpreter = DesignerContext.DocumentContext.WorkflowDecisionInterpreter;
             Expression = Descision.ExpressionText;
+
+            // Read back from the editor, which may not return the stored text unchanged.
+            _LoadedExpression = Expression;
+            UpdateRevertLink();
         }
 
         /// <summary>
@@ -75,6 +91,26 @@
         {
             base.RuleEditor1TextChanged(sender, e);
             Descision.ExpressionText = Expression;
+            UpdateRevertLink();
+        }
+
+        /// <summary>
+        /// Offers Revert only while the editor's text differs from what was loaded.
+        /// </summary>
+        private void UpdateRevertLink()
+        {
+            linkLabelRevert.Visible = Expression != _LoadedExpression;
+        }
+
+        /// <summary>
+        /// Puts the loaded text back into the editor and onto the decision. Both are set here, so
+        /// the result does not depend on the editor raising a text change.
+        /// </summary>
+        private void LinkLabelRevertLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Expression = _LoadedExpression;
+            Descision.ExpressionText = Expression;
+            UpdateRevertLink();
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +166,19 @@
             // panelExpressionLabel
             // 
             this.panelExpressionLabel.Size = new System.Drawing.Size(600, 20);
+            // 
+            // linkLabelRevert
+            // 
+            this.linkLabelRevert = new System.Windows.Forms.LinkLabel();
+            this.linkLabelRevert.AutoSize = true;
+            this.linkLabelRevert.Dock = System.Windows.Forms.DockStyle.Right;
+            this.linkLabelRevert.Name = "linkLabelRevert";
+            this.linkLabelRevert.TabStop = true;
+            this.linkLabelRevert.Text = "Revert";
+            this.linkLabelRevert.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.linkLabelRevert.Visible = false;
+            this.linkLabelRevert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelRevertLinkClicked);
+            this.panelExpressionLabel.Controls.Add(this.linkLabelRevert);
             // 
             // panelExpressionText
             //
